When a test fails because the scene is not what it expects, the harness gives little help. A missing object surfaces as a bare "Sequence contains no matching element". An object without the expected Image or Text, or a missing player-data field, ends in a NullReferenceException. A failed tap says only "no active button X". The developer then has to rerun with prints to learn what the scene actually held. Each lookup that fails should say what it looked for and what it found: the matching objects and whether they are shown, similarly named objects, or the data that lacked the field.

The harness finds everything through `All()`, a walk over every transform under `Host.Roots`, hidden ones included. On top of that walk sit `Find<T>`, `Obj`, and the helpers built on `Obj`: `Shown`, `Sprite` and `Text`. `Tap` asserts on the result of `Game.Click`, and `Field` parses a field out of a `JSONObject`. All of them work well when the scene matches the test. When it does not, they fail badly.

`Obj` ends in `First(...)`. When no path ends with the requested name, LINQ throws InvalidOperationException with the text "Sequence contains no matching element". That text says nothing about which name was asked for. `Find<T>` fails the same way. `Sprite` and `Text` call `GetComponent` and go straight on to `.sprite` or `.text`, so an object that exists but carries a different component gives a NullReferenceException. `Field` calls `obj.GetField(key).ToString()`, so a missing key also becomes a NullReferenceException with no key in the message. `Tap` at least names the target, but it cannot say whether the button is missing, hidden, or named differently.

The callers make this matter. Tests assert things like `Text("TipsTxt")`, `Sprite("UnlockUI/UnlockImg")`, `Shown("VideoUI/SkipBtn")`, `Field(plotChoice.GetField("1"), "over")`, and taps such as `Tap("ChoiceUI/ReturnBtn")`. If a UI panel has not been built yet, or a path segment is wrong, the failure points at LINQ or at a null dereference and not at the scene.

The fix belongs in the harness, because every test goes through these few helpers. I want one shared description of what the scene holds for a path. If some objects match the path, the description lists each full path from `Game.PathOf` with "(shown)" or "(hidden)", taken from `activeInHierarchy`. If nothing matches, it takes the last segment of the requested path and lists every object whose own last path segment contains that segment, ignoring case. If even that finds nothing, it says there is no such object in the scene. Each failing helper then reports that description through one small fail helper that wraps `Assert.True(false, message)`. That keeps the assertion style the file already uses in `Tap`.

The matching test itself has to stay exactly as it is. An object is chosen when "/" plus its path ends with "/" plus the requested path. I pull that rule into one function that returns the matches in the order `All()` yields them. `Obj` then returns the first match. That is the same object `First` would have returned, so no test that passes today sees a different object. I considered making `Obj` reject ambiguous paths or prefer shown objects over hidden ones. Both would change which object some existing assertion reads, and that could loosen or break checks. This task is only about failure messages, so the choice of object stays as it is.

I build the description only when a lookup fails. `Obj` runs on every assertion, and `Describe` walks the whole scene a second time and joins strings. Doing that on success would slow every test for nothing. So `Obj` tests the match count first and calls the fail helper only when it is zero.

For `Find<T>` I switch to `FirstOrDefault` and fail with "no " plus the type name plus " in the scene". The null test uses Unity's `==` on components, the same one the `c != null` predicate already relies on. `Video` goes through `Find<ChapterMain>()`, so a missing chapter screen now names `ChapterMain`.

`Sprite` and `Text` share a new generic getter. It fetches the object through `Obj`, asks for the component, and if there is none fails with the object's full path and the component type it lacks. `Sprite` keeps returning null for an Image whose sprite is null. That is a legitimate state a test may assert, not a lookup failure, so it stays as it is.

`Field` gets two checks. If `GetField(key)` returns null, the message names the key and prints the object through its `ToString`, so the developer sees which keys were present. If the value's text does not parse as a whole number, the message names the key and the text, where today a bare FormatException would come out. When the value parses, the result is the same integer as before, so `Field(Global.Instance.PlayerData, "isNew")` still yields 1 for a new player.

`Tap` keeps its assertion and its existing text "no active button " plus the target. After that it appends the scene description for the target. `Game.Click` probably resolves targets by the same trailing-path rule, since tests pass both bare names like "RecBtn" and paths like "ChoiceUI/ReturnBtn". That still has to be checked, but even if the rule differs slightly, listing the matching objects and their shown state is the information one wants.

Take a first example, `Text("TipsTxt")` when the tips panel was never created. Today the test dies with InvalidOperationException, "Sequence contains no matching element". With the new code there are no matches. The last segment is "TipsTxt", and if nothing's own name contains it the failure reads "no object TipsTxt in the scene". If a differently cased or prefixed object exists, its full path is listed after "similar:".

A second example is `Tap("ChoiceUI/ReturnBtn")` while the choice panel is inactive. Today the message is "no active button ChoiceUI/ReturnBtn". With the new code it is that same text, then "; matches: ", then the full path of the ReturnBtn under ChoiceUI marked "(hidden)". That tells at once that the button exists but is not shown. For `Field(plotChoice.GetField("1"), "over")` with "over" absent, today's NullReferenceException becomes "no field over in " followed by the JSON of that entry.

The edge cases are few. A path with no slash gives `LastIndexOf('/')` a value of -1, so `Substring(0)` is the whole name. A path that ends in a slash would give an empty last segment, which every name contains, and the list would then be the whole scene. Nobody asks for such paths, and even then the output is still a usable dump. `Shown` needs no change of its own: it goes through `Obj`, so it inherits the new message. Besides the messages, the other visible difference for failing tests is the exception type, an xUnit assertion failure where LINQ, null or parse errors came before. Every passing lookup returns what it returns today. The `using` list already covers `System.Linq`, `System.Collections.Generic`, `System` for `StringComparison`, and Xunit, so no new import is needed.

A check of the harness itself should pin this down. A test that looks up a name absent from the scene should fail with text naming it. A test that taps a hidden button should see "(hidden)" next to its path. A field lookup should name the missing key. A lookup that succeeds today should return the same object, text, sprite name and number.

@@ -43,15 +43,64 @@
         }
     }
 
+    /// <summary>Ends the test with the given message.</summary>
+    static void Fail(string message)
+    {
+        Assert.True(false, message);
+    }
+
+    /// <summary>The objects whose path ends with the given name or path, in scene order.</summary>
+    static List<Transform> Matches(string path)
+    {
+        return All().Where(t => ("/" + Game.PathOf(t)).EndsWith("/" + path)).ToList();
+    }
+
+    /// <summary>
+    /// What the scene holds for a lookup: the objects the path matches and whether they are
+    /// shown, or else the objects whose name contains its last name.
+    /// </summary>
+    static string Describe(string path)
+    {
+        List<Transform> matches = Matches(path);
+        if (matches.Count > 0)
+        {
+            return "matches: " + string.Join(", ", matches.Select(t =>
+                Game.PathOf(t) + (t.gameObject.activeInHierarchy ? " (shown)" : " (hidden)")));
+        }
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        List<string> alike = All()
+            .Select(t => Game.PathOf(t))
+            .Where(p => p.Substring(p.LastIndexOf('/') + 1).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+        if (alike.Count == 0)
+        {
+            return "no object " + path + " in the scene";
+        }
+        return "no object " + path + "; similar: " + string.Join(", ", alike);
+    }
+
     protected static T Find<T>() where T : Component
     {
-        return All().Select(t => t.GetComponent<T>()).First(c => c != null);
-    }
-
-    /// <summary>The object whose path ends with the given name or path.</summary>
+        T found = All().Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+        {
+            Fail("no " + typeof(T).Name + " in the scene");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The first object whose path ends with the given name or path; fails describing the scene
+    /// if there is none.
+    /// </summary>
     protected static GameObject Obj(string path)
     {
-        return All().First(t => ("/" + Game.PathOf(t)).EndsWith("/" + path)).gameObject;
+        List<Transform> matches = Matches(path);
+        if (matches.Count == 0)
+        {
+            Fail(Describe(path));
+        }
+        return matches[0].gameObject;
     }
 
     protected static bool Shown(string path)
@@ -59,20 +108,35 @@
         return Obj(path).activeInHierarchy;
     }
 
+    /// <summary>The given component of the object at the path; fails naming the object if it has none.</summary>
+    static T Get<T>(string path) where T : Component
+    {
+        GameObject obj = Obj(path);
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            Fail(Game.PathOf(obj.transform) + " has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
     protected static string Sprite(string path)
     {
-        Image image = Obj(path).GetComponent<Image>();
+        Image image = Get<Image>(path);
         return image.sprite == null ? null : image.sprite.name;
     }
 
     protected static string Text(string path)
     {
-        return Obj(path).GetComponent<Text>().text;
+        return Get<Text>(path).text;
     }
 
     protected static void Tap(string target)
     {
-        Assert.True(Game.Click(target), "no active button " + target);
+        if (!Game.Click(target))
+        {
+            Fail("no active button " + target + "; " + Describe(target));
+        }
     }
 
     protected static void Wait(float seconds)
@@ -99,7 +163,18 @@
 
     protected static int Field(JSONObject obj, string key)
     {
-        return int.Parse(obj.GetField(key).ToString());
+        JSONObject value = obj.GetField(key);
+        if (value == null)
+        {
+            Fail("no field " + key + " in " + obj);
+        }
+        string text = value.ToString();
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            Fail("field " + key + " is not a whole number: " + text);
+        }
+        return number;
     }
 
     protected static Stubs.GameServer.Player Record
